The connection manager takes its four timeouts (commands, DpM commands, socket send, socket receive) straight from the settings. Someone working over a slow link for a while has to raise all four in the settings and put them back later. We want to stretch all of them together by one percentage, from 100 to 1000, for the current run only and without touching the settings. At 100, the starting value, everything stays as today. A value outside the range is refused. A new value takes effect at once, so the stations are reconnected; setting the same value again does nothing.

CmdTimeout, DpTimeout, SendTimeout and ReceiveTimeout each return the setting when Reg is there and the base value when it is not. Nothing sits between the setting and the connection, so the only way to wait longer is to change the settings themselves. On a slow link that is four values to raise and four to remember to put back. The need is real in this program: the parameter export from a station, for one, raises error 20702 when a read ends in TIMEOUT.

I add one factor, TimeoutPercent, to the manager and apply it in those four properties. They are the point where a setting becomes a working timeout, so whatever reads them gets the stretched value with no change of its own. Writing larger numbers into IRegDaten would be the other way, but those are probably saved with the rest of the settings, and a temporary stretch would then outlive the session. Four separate overrides would be more flexible, but they would bring back the chore of keeping four numbers in step.

The percentage is an unsigned integer with 100 as neutral. With the defaults named in the class comment, CmdTimeout gives 5000 ms and ReceiveTimeout 8000 ms today, and at 100 they still do, since multiplying by 100 and dividing by 100 returns the same integer. At 300 they give 15000 and 24000. An odd setting such as 5001 at 150 gives 7501, because the half millisecond is cut off, which does not matter here. The base values used when Reg is null go through the same calculation, so the factor does not depend on where the number comes from.

Values of zero or below need care. For a socket timeout, 0 conventionally means no limit, and the cast of CmdM_SendCmdTimeout to int can turn a very large setting negative. Multiplying a negative number would only produce a different odd number, so StretchTimeout hands anything that is not positive back unchanged. For positive values the product is formed as a long and capped at int.MaxValue. A setting of 1000000000 at 1000 would otherwise overflow an int; now it ends at 2147483647.

I limit the range to 100 through 1000. Below 100 the property would shorten timeouts, which is not what is wanted and would be an easy slip for someone who passes 3 meaning threefold. Above tenfold, the default 5000 ms would already exceed 50 seconds, and a dead station would hold things up for too long. A value outside the range throws ArgumentOutOfRangeException and leaves the current factor alone, because silently clamping would hide the mistake from the caller.

The comment on UpdateSocketCfg says that socket settings apply from the next connection on. If I only stored the factor, the command timeouts would probably follow at the next command, while open connections kept their old send and receive timeouts. So the setter calls ReconnectAll after storing a new value, and the four timeouts change together. The price is a short break in communication, so setting the value already in force returns early and disturbs nobody. The property comment says this, so that nobody changes the factor in the middle of a transfer without knowing.

The field gets its 100 in the initializer, not in the constructor body. Field initializers run before the base constructor, so if the base class reads one of these virtual properties while it is being built, it already finds 100 and not 0, which would turn every timeout into nothing. The main window creates the manager with the same two arguments as before and needs no change; whoever offers the choice to the user only sets the property. The buffer sizes and the port stay out of it, since they are not waiting times.

A test should pin down that a fresh manager returns exactly the configured timeouts, that 300 triples all four with and without settings, and that a setting of 0 stays 0 at any factor. It should also check that 99 and 1001 throw and keep the previous value, that 100 and 1000 are accepted, and that a very large setting is capped and never becomes negative. Whether a reconnect happens on a new value, and does not on an equal one, still has to be checked against a station or a stand-in for one.

@@ -10,7 +10,8 @@
   /// settings the main window hands out (IProjektDaten.RegDaten: CmdM_SendCmdTimeout,
   /// DpM_SendCmdTimeout, TcpSocketSend/ReceiveTimeout, TcpSocketSend/ReceiveBuffSizeInKB,
   /// TcpSocketPort), read at every use; without them the defaults of the settings apply
-  /// (5000 / 5000 / 8000 / 8000 ms, 10 KB, port 50200).
+  /// (5000 / 5000 / 8000 / 8000 ms, 10 KB, port 50200). TimeoutPercent stretches the four
+  /// timeouts for the current run, whether they come from the settings or the defaults.
   /// </summary>
   public class CpuConnectionManager : IXRIRIO.GrafPro.Socket.ModulConnectionManager
   {
@@ -31,6 +32,10 @@
     static CpuConnectionManager s_mgr = null;
     IProjektDaten m_pd;
 
+    const uint MinTimeoutPercent = 100;
+    const uint MaxTimeoutPercent = 1000;
+    uint m_uiTimeoutPercent = MinTimeoutPercent;
+
     public static CpuConnectionManager ModulConnectionManager { get { return s_mgr; } }
 
     /// <summary>
@@ -40,6 +45,25 @@
     {
       m_pd = pd;
       s_mgr = this;
+    }
+
+    /// <summary>
+    /// Stretches the four timeouts for the current run of the program, for slow links: 100 takes
+    /// them as they are, 300 triples them. Allowed are 100 to 1000; the settings are not changed.
+    /// A new value reconnects the stations, because the socket timeouts apply from the next
+    /// connection on.
+    /// </summary>
+    public uint TimeoutPercent
+    {
+      get { return m_uiTimeoutPercent; }
+      set
+      {
+        if (value < MinTimeoutPercent || value > MaxTimeoutPercent)
+          throw new ArgumentOutOfRangeException("value", value, "TimeoutPercent must be 100 to 1000.");
+        if (value == m_uiTimeoutPercent) return;
+        m_uiTimeoutPercent = value;
+        ReconnectAll();
+      }
     }
 
     /// <summary>
@@ -53,10 +77,20 @@
 
     IRegDaten Reg { get { return m_pd != null ? m_pd.RegDaten : null; } }
 
-    internal override int CmdTimeout { get { return Reg != null ? (int)Reg.CmdM_SendCmdTimeout : base.CmdTimeout; } }
-    internal override int DpTimeout { get { return Reg != null ? (int)Reg.DpM_SendCmdTimeout : base.DpTimeout; } }
-    internal override int SendTimeout { get { return Reg != null ? Reg.TcpSocketSendTimeout : base.SendTimeout; } }
-    internal override int ReceiveTimeout { get { return Reg != null ? Reg.TcpSocketReceiveTimeout : base.ReceiveTimeout; } }
+    /// <summary>
+    /// The timeout (ms) stretched by TimeoutPercent, at most int.MaxValue. 0 and negative
+    /// values are no waiting time to stretch and stay as they are.
+    /// </summary>
+    int StretchTimeout(int iTimeout)
+    {
+      if (iTimeout <= 0) return iTimeout;
+      return (int)Math.Min((long)iTimeout * m_uiTimeoutPercent / 100, (long)int.MaxValue);
+    }
+
+    internal override int CmdTimeout { get { return StretchTimeout(Reg != null ? (int)Reg.CmdM_SendCmdTimeout : base.CmdTimeout); } }
+    internal override int DpTimeout { get { return StretchTimeout(Reg != null ? (int)Reg.DpM_SendCmdTimeout : base.DpTimeout); } }
+    internal override int SendTimeout { get { return StretchTimeout(Reg != null ? Reg.TcpSocketSendTimeout : base.SendTimeout); } }
+    internal override int ReceiveTimeout { get { return StretchTimeout(Reg != null ? Reg.TcpSocketReceiveTimeout : base.ReceiveTimeout); } }
     internal override int SendBuffSizeInKB { get { return Reg != null ? Reg.TcpSocketSendBuffSizeInKB : base.SendBuffSizeInKB; } }
     internal override int ReceiveBuffSizeInKB { get { return Reg != null ? Reg.TcpSocketReceiveBuffSizeInKB : base.ReceiveBuffSizeInKB; } }
     internal override int Port { get { return Reg != null ? Reg.TcpSocketPort : base.Port; } }
